When a position is built together with a component type list and that list is null or empty, its packaging units vanish: PackagingUnits stays null even though the position carries units. The same position built without a type list keeps them. A missing type list should not hide material that is actually there. Units should be loaded whenever the position has any, using the component types when some are available and doing without them otherwise. A position with an absent or empty unit array should still end up with PackagingUnits null.

PositionData has two constructors, and they disagree about when a position has packaging units. The one that takes only a Position converts the units whenever the array is non-null and non-empty. The one that also takes componentTypeDataList puts four conditions in a single if: the array must be non-null and non-empty, and the type list must be non-null and non-empty as well. If the list fails its half, nothing is assigned and PackagingUnits stays null.

That joins two separate questions. Whether there are units is a fact about the position; whether there are component types only says how much can be known about those units. The existing comment even spells out that an empty type list drops the units entirely. The result is misleading, because null is also what a position with no units gives, so a reader of the object cannot tell an empty position from one whose types were unavailable.

Take a position with Track 12 and two entries in PackagingUnits, passed with an empty type list. Today the Count > 0 test fails, so Track is 12 and PackagingUnits is null. Passed to the single-argument constructor, the same position goes through the conversion without types. With the new condition the two-argument constructor does that too, so the units are handed to the conversion instead of being skipped. With one entry in the type list, the typed conversion runs both before and after, with the same arguments.

The fix is to let the unit array alone decide whether anything is loaded, and to let the type list choose between the two LoadTraceabilityData forms inside that branch. Both calls already exist here, so I need no new conversion. I considered always calling the typed form and passing it an empty list, but how it copes with a null or empty list would have to be checked first, and the present guard suggests somebody wanted to avoid that. The untyped form is already the accepted way to load units when no types are at hand.

Once the two-argument constructor handles a null list properly, the single-argument one is just that case. I chain it with this(position, null) so the rule lives in one place and the two cannot drift apart again. It still copies Div, Level, Tower and Track, still uses the untyped conversion for a non-empty array, and still leaves PackagingUnits null otherwise. Both public signatures stay as they are, which matters because the loader probably creates these objects by matching constructor arguments.

I keep null for an absent or empty unit array rather than switching to an empty list. An empty list might be nicer to iterate, but it would alter the output for positions that really have no units, and that is a different question. Null now has a single meaning, no units in the position, and the property summary should say so. The header comment can also mention that units load with or without component types.

Callers will notice one difference. LocationTraceabilityData loads its positions with a component type list, and TraceabilityComplexData then loops over those positions. When the list is empty, that loop can now meet units where it used to find null, and those units probably carry no component type details. Whether the loop body tolerates that still has to be checked, as does whether the location skips loading positions altogether when it has no types. The serialised form, which covers all five properties, will contain the units in that case too.

Tests should pin the two-argument constructor with a non-empty unit array against a null list, an empty list and a populated list, expecting as many units as the array holds each time, and type details only in the last. A null and an empty unit array should give null PackagingUnits whatever the list holds. One more case should confirm that the single-argument constructor gives the same units as passing a null list, along with the four copied numbers.

@@ -1,6 +1,7 @@
 /*
  * Copies a placement position's Div, Level, Tower and Track values and, when present, its
- * packaging units. ToJson returns the five properties.
+ * packaging units. The units are loaded with component types when some are given and without
+ * them otherwise. ToJson returns the five properties.
  */
 using System.Collections.Generic;
 using www.valvirio.com.OIB._2012._03.Traceability.Contracts.Data;
@@ -16,7 +17,8 @@
         public int Level { get; set; }
 
         /// <summary>
-        /// Packaging Units in the Position
+        /// Packaging Units in the Position. Null only when the position has no units; missing
+        /// component types do not clear it.
         /// </summary>
         public List<PackagingUnitData> PackagingUnits { get; set; }
         public int Tower { get; set; }
@@ -34,21 +36,17 @@
             };
         }
 
+        /// <summary>
+        /// Loads the position without component types
+        /// </summary>
         public PositionData(Position position)
+            : this(position, null)
         {
-            Div = position.Div;
-            Level = position.Level;
-            Tower = position.Tower;
-            Track = position.Track;
-
-            // Units are converted without any component type list; an absent or empty array leaves
-            // PackagingUnits null.
-            if (position.PackagingUnits != null && position.PackagingUnits.Length > 0)
-            {
-                PackagingUnits = TraceabilityUtilities.LoadTraceabilityData<PackagingUnitData, PackagingUnit>(position.PackagingUnits);
-            }
         }
 
+        /// <summary>
+        /// Loads the position; the component type list may be null or empty
+        /// </summary>
         public PositionData(Position position, List<ComponentTypeData> componentTypeDataList)
         {
             Div = position.Div;
@@ -56,12 +54,18 @@
             Tower = position.Tower;
             Track = position.Track;
 
-            // This overload needs both a non-empty unit array and a non-null, non-empty type list.
-            // If either is missing, PackagingUnits stays null instead of falling back to the
-            // conversion without types, so an empty type list drops the units entirely.
-            if (position.PackagingUnits != null && position.PackagingUnits.Length > 0 && componentTypeDataList != null && componentTypeDataList.Count > 0)
+            // An absent or empty unit array leaves PackagingUnits null. The type list only decides
+            // which conversion is used, so units are kept even when no component types are known.
+            if (position.PackagingUnits != null && position.PackagingUnits.Length > 0)
             {
-                PackagingUnits = TraceabilityUtilities.LoadTraceabilityData<PackagingUnitData, PackagingUnit, ComponentTypeData>(position.PackagingUnits, componentTypeDataList);
+                if (componentTypeDataList != null && componentTypeDataList.Count > 0)
+                {
+                    PackagingUnits = TraceabilityUtilities.LoadTraceabilityData<PackagingUnitData, PackagingUnit, ComponentTypeData>(position.PackagingUnits, componentTypeDataList);
+                }
+                else
+                {
+                    PackagingUnits = TraceabilityUtilities.LoadTraceabilityData<PackagingUnitData, PackagingUnit>(position.PackagingUnits);
+                }
             }
         }
     }
